A zombie that falls in from above has a fragile landing. If it is killed while still in the air, its fall stops and the corpse hangs above the ground, playing its ground death animation in mid-air. If no navmesh point is found under the spawn position, the landing height comes from a failed sample and is meaningless. The dust effect on landing also appears one frame above the ground. Bodies should always come down onto the ground, dead or alive, land at a sensible height when no navmesh is nearby, and show the landing dust where they touch down.

Today the fall is driven by `ProcessFall`, which Update calls only while `state` is `STATE_FALL`. Update runs `base.Update()` and then returns early when `hp <= 0`, before the state switch. So when a zombie dies partway through its drop, nothing moves it any more. The transform keeps whatever height the last frame gave it. The death animation is chosen by `PlayDieAnim`, and because `isStand` is still false it is `DIE_GROUND`. The result is a body lying down in the air.

Take a zombie spawned 10 units above its `fallPoint`. With the constant acceleration of 25, it takes roughly sqrt(2·10/25), about 0.89 seconds, to land. If a shot kills it at about 0.4 seconds, it has dropped roughly ½·25·0.16 = 2 units, so it stays near 8 units up for the rest of the scene. Under the new lines the same zombie keeps dropping after death and comes to rest at `fallPoint.y` at about the same 0.89 seconds, exactly as a living one would.

I keep the early return, because the whole point of it is to stop the living state machine once hp is gone. I add one narrow exception in front of it. While the zombie is dead, still in `STATE_FALL`, and has not landed yet, Update calls a separate corpse-fall step. I do not let the full `ProcessFall` run for corpses. On landing it cross-fades to `FALLOFF`, which would overwrite the death animation that `PlayDieAnim` already started. It also switches to `STATE_FALL_GROUND` and turns the agent back on, and none of that is wanted for a dead body. Base code probably handles the agent on death, but that still has to be checked. Either way, a corpse has no business re-enabling it.

To avoid two copies of the gravity code, I pull the shared part into one helper, `StepFall`. It adds `FALL_ACCELERATION` times the frame time to `fallSpeed`, moves the body down, clamps y to `fallPoint.y` on contact, writes the position back, spawns the landing effect and reports whether it touched down this frame. `ProcessFall` then keeps only the living consequences of landing: the timer reset, the move to `STATE_FALL_GROUND`, the `FALLOFF` cross-fade and `agent.enabled = true`. `ProcessCorpseFall` calls the helper and ignores the result. Both stay virtual, or protected virtual for the new one, so a subclass can still override the living fall as it can today. The acceleration becomes a named constant with the same value of 25, so the numbers do not change for living zombies.

A `hasLanded` flag records that contact has happened. For a living zombie it is redundant, because the state changes on the same frame. For a corpse the state stays at `STATE_FALL`, so without the flag the corpse step would run every frame forever: it would keep spawning a `HitGround` effect and keep rewriting the position. The flag makes the landing a one-time event in both cases. `SetProp` clears it and also resets `fallSpeed` to zero. Today `fallSpeed` relies on its default, which only holds for the first `SetProp` call on a fresh component.

The second weakness is in `SetProp`. It stores the result of `NavMesh.SamplePosition` in `rs` and never looks at it, then copies `hit.position` into `fallPoint` whether or not a point was found within the 100-unit radius. When the sample fails, that position is not a usable ground height. The zombie could land at once at a nonsense height, or never reach it at all. The fix is a small search in its own method. The navmesh point wins when the sample succeeds, so every zombie that lands correctly today lands on the very same point. Otherwise a ray cast straight down from the spawn position finds real geometry within `GROUND_PROBE_DISTANCE`. If even that misses, the spawn position itself is used.

That last fallback means the body lands on the first frame. `fallSpeed` grows above zero and `pos.y` drops below the spawn height, or equals it if the frame time is zero, so the `<=` test passes. The zombie drops straight into the ground phase instead of hanging or falling through the world.

For the ray I use `Physics.RaycastAll` and keep the nearest hit that does not belong to the zombie's own hierarchy, checked with `IsChildOf(transform)`. A plain `Physics.Raycast` from the feet could stop on one of the zombie's own colliders, such as ragdoll or hit-box parts below the pivot, and report a ground height a few centimetres under the spawn. `RaycastAll` does not order its results, so I track the smallest distance myself. This uses only the physics API of the engine the file already relies on, so no new import is needed. `NavMesh` stays referenced exactly as it is now.

I considered a simpler fix for the failed sample: turning the agent off for good and leaving the zombie where it spawned. That would leave zombies stuck in the air in any scene that has colliders but no baked navmesh nearby. The ray gives them a real floor. I also keep `agent.enabled = true` on a living landing even when no navmesh point was found. `ProcessMove` probably drives the agent, and leaving it disabled would change how such zombies behave after standing, which is beyond this change.

The third weakness is the landing effect. The current comment admits it: `hitGround.position` takes `transform.position` before `pos` is written back, so the dust appears where the body was one frame earlier. At landing speed that gap is not small. After the 0.89-second drop from 10 units the speed is about 22 units per second, so at 60 frames per second the effect appears roughly 0.37 units above the ground. The new helper writes the clamped position first and then spawns the effect at that exact point. I move the effect into its own small method so that it is created in a single place. I drop the comment about the previous frame, since it would become false.

Edge cases. A zombie killed exactly on the landing frame is still alive during that frame's Update if the hit arrives later, so it takes the living path. If it dies first, the corpse step lands it without the `FALLOFF` cross-fade. Either way it ends up on the ground. A zombie killed after landing but before standing is not in `STATE_FALL`, so the corpse step never runs, and it dies with `DIE_GROUND` on the ground as today. If `fallPoint.y` lies above the spawn height, the clamp lifts the body onto it on the first frame. That matches the current `<=` comparison and does not change. I also update the comment in `PlayDieAnim` to say that a body killed while still falling uses the ground death animation and is then carried down by the corpse fall.

What a test should pin down, in a scene with a navmesh 10 units below the spawn:

- A living zombie reaches `STATE_FALL_GROUND` at y equal to `fallPoint.y`, with one `HitGround` instance at that exact position.
- A zombie whose hp is set to zero at 0.4 seconds ends at the same height, with exactly one effect and its state left at `STATE_FALL`.
- With no navmesh but a floor collider 5 units down, `fallPoint` equals the ray hit on the floor and not a point on the zombie's own colliders.
- With neither, the zombie lands on its first frame at its spawn height.

Callers see no change in names. `SetProp`, `ProcessFall`, `ProcessFallGround` and `ProcessStand` keep their signatures. The visible differences are the ones the task asks for: corpses no longer hang in mid-air, landing heights are sensible without a navmesh, and the dust effect appears where the body actually lands.

@@ -13,14 +13,33 @@
     public const int STATE_STAND = 12;
 
     /// <summary>
-    /// Starts at zero and grows by 25 per second while falling, so the drop speeds up steadily.
+    /// Starts at zero and grows by FALL_ACCELERATION (25) per second while falling, so the drop
+    /// speeds up steadily. SetProp resets it.
     /// </summary>
     protected float fallSpeed;
 
     /// <summary>
-    /// The landing height comes from the nearest navmesh point found in SetProp.
+    /// Downward acceleration of the fall, in units per second squared.
+    /// </summary>
+    protected const float FALL_ACCELERATION = 25f;
+
+    /// <summary>
+    /// How far below the spawn position FindFallPoint looks for ground with a ray when no
+    /// navmesh point is found.
+    /// </summary>
+    private const float GROUND_PROBE_DISTANCE = 200f;
+
+    /// <summary>
+    /// The landing point comes from FindFallPoint, called in SetProp: the nearest navmesh point,
+    /// else the ground straight below, else the spawn position itself.
     /// </summary>
     protected Vector3 fallPoint = Vector3.zero;
+
+    /// <summary>
+    /// Becomes true on the frame the body reaches fallPoint, whether the zombie is alive or
+    /// already dead. It keeps a landed corpse from landing again every frame.
+    /// </summary>
+    protected bool hasLanded = false;
 
     /// <summary>
     /// This default is overwritten in SetProp with a random value from 1 to 3 seconds.
@@ -52,9 +71,44 @@
         acc = UnityEngine.Random.Range(2f, 3f);
         anim.speed = UnityEngine.Random.Range(0.9f, 1.1f);
         groundTime = UnityEngine.Random.Range(1f, 3f);
+        fallSpeed = 0;
+        hasLanded = false;
+        fallPoint = FindFallPoint();
+    }
+
+    /// <summary>
+    /// Picks the landing point. The nearest navmesh point within 100 units wins. If there is
+    /// none, a ray straight down finds the nearest ground that is not part of this zombie. If
+    /// that misses too, the spawn position is used, so the zombie lands on its first frame
+    /// instead of falling towards a meaningless height.
+    /// </summary>
+    protected virtual Vector3 FindFallPoint()
+    {
+        Vector3 start = transform.position;
         NavMeshHit hit;
-        var rs = NavMesh.SamplePosition(transform.position, out hit, 100, NavMesh.AllAreas);
-        fallPoint = hit.position;
+        if (NavMesh.SamplePosition(start, out hit, 100, NavMesh.AllAreas))
+        {
+            return hit.position;
+        }
+
+        // RaycastAll returns hits in no particular order, so the nearest one is tracked by hand.
+        // The zombie's own colliders are skipped, because they may reach below the pivot.
+        RaycastHit[] hits = Physics.RaycastAll(start, Vector3.down, GROUND_PROBE_DISTANCE);
+        float nearest = float.MaxValue;
+        Vector3 ground = start;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (hits[i].distance < nearest)
+            {
+                nearest = hits[i].distance;
+                ground = hits[i].point;
+            }
+        }
+        return ground;
     }
 
     public override void Update()
@@ -62,8 +116,14 @@
         base.Update();
 
         // Once hp reaches zero, base.Update still runs but the fall and stand state machine stops.
+        // The one exception is a body killed in mid-air: it keeps dropping until it reaches
+        // fallPoint, so it never hangs above the ground.
         if (hp <= 0)
         {
+            if (state == STATE_FALL && !hasLanded)
+            {
+                ProcessCorpseFall();
+            }
             return;
         }
 
@@ -95,28 +155,42 @@
 
     public virtual void ProcessFall()
     {
-        // This is a constant acceleration of 25. After 1 s the speed is about 25 and the body has
-        // dropped about 12.5 units.
-        fallSpeed += Time.deltaTime * 25;
-        Vector3 pos = this.transform.position;
-        pos.y -= fallSpeed * Time.deltaTime;
-        // Landing clamps y to fallPoint.y, so a fast frame never sinks the body below the ground.
-        if (pos.y <= fallPoint.y)
+        if (StepFall())
         {
             // The timer is reset here so the ground phase counts from the moment of landing.
             timer = 0;
-            pos.y = fallPoint.y;
             state = STATE_FALL_GROUND;
             anim.CrossFade("FALLOFF", 0.05f);
             agent.enabled = true;
-            Transform hitGround = UnityEngine.Object.Instantiate(PrefabResources.Get("Effect/HitGround")) as Transform;
-            // transform.position still holds the previous frame's position, because pos is only
-            // written back at the end of the method.
-            hitGround.position = transform.position;
-            hitGround.rotation = Quaternion.identity;
-            hitGround.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the body down by one frame of the fall and returns true on the frame it reaches
+    /// fallPoint. It is shared by the living fall and the corpse fall.
+    /// </summary>
+    protected bool StepFall()
+    {
+        // This is a constant acceleration of 25. After 1 s the speed is about 25 and the body has
+        // dropped about 12.5 units.
+        fallSpeed += Time.deltaTime * FALL_ACCELERATION;
+        Vector3 pos = this.transform.position;
+        pos.y -= fallSpeed * Time.deltaTime;
+        bool landed = false;
+        // Landing clamps y to fallPoint.y, so a fast frame never sinks the body below the ground.
+        if (pos.y <= fallPoint.y)
+        {
+            pos.y = fallPoint.y;
+            hasLanded = true;
+            landed = true;
         }
         this.transform.position = pos;
+        if (landed)
+        {
+            // The position is written first, so the effect appears exactly where the body lands.
+            SpawnLandingEffect(pos);
+        }
+        return landed;
     }
 
     public virtual void ProcessFallGround()
@@ -130,6 +204,16 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a zombie that died in the air falling until it reaches fallPoint. Unlike
+    /// ProcessFall, it leaves the death animation playing and the agent off, and the state stays
+    /// STATE_FALL. hasLanded stops Update from calling it again once the body is down.
+    /// </summary>
+    protected virtual void ProcessCorpseFall()
+    {
+        StepFall();
+    }
+
     public virtual void ProcessStand()
     {
         timer += Time.deltaTime;
@@ -140,6 +224,17 @@
             isStand = true;
             state = STATE_IDLE;
         }
+    }
+
+    /// <summary>
+    /// Shows the ground impact effect at the given landing point.
+    /// </summary>
+    protected virtual void SpawnLandingEffect(Vector3 point)
+    {
+        Transform hitGround = UnityEngine.Object.Instantiate(PrefabResources.Get("Effect/HitGround")) as Transform;
+        hitGround.position = point;
+        hitGround.rotation = Quaternion.identity;
+        hitGround.gameObject.SetActive(true);
     }
 
     public override void Hit(float dmg, Vector2 attackedBlend, Vector2 attackedForce, float basePower)
@@ -209,7 +304,9 @@
 
     public override void PlayDieAnim()
     {
-        // A zombie that has not finished standing up always dies with the ground animation.
+        // A zombie that has not finished standing up always dies with the ground animation. That
+        // includes one killed while still falling: ProcessCorpseFall then carries the body down
+        // to fallPoint, so the ground animation ends on the ground.
         if (isStand)
         {
             if (isHeadExist)
